When a TotalCostsDataObject is built from a TotalCosts entity, an amount that is null on the entity is held as 0. CopyBack then writes that 0, so a round trip turns "no value recorded" into a recorded zero cost, even if nobody touched the amount.

An amount that was null at the source and has not been assigned since should be left alone by CopyBack, whatever the target holds there. Any assigned amount, including an explicit 0, must still be written. Objects from the parameterless constructor must keep writing every amount, and previously serialized objects must stay readable.

The constructor that takes an entity tests the IsNull flag of each amount and copies the amount only when that flag is clear. When the flag is set, nothing happens at all, so the private field stays at its default of 0. The fact that the entity had no value is dropped at that moment, and the comment on the fields admits that a 0 can mean either a stored zero or no value.

CopyBack then has nothing left to decide with. It assigns all seventeen amounts unconditionally, and its own summary says that a null amount goes back as 0. The header describes the usual order as building from an entity, editing through the properties and calling CopyBack. In that order, changing a single amount also gives a zero to every other amount that was null. For repair costs, a labour cost of zero and a labour cost that nobody has entered are different statements.

Take the example already used in the constructor comment: a source with Labour null and VAT 17.5. Under the present lines m_Labour is 0 and m_VAT is 17.5, and CopyBack assigns 0 to Labour and 17.5 to VAT on the target. If the target is the same entity, Labour has been assigned a zero although nobody touched it. With the new lines the constructor records that Labour was null, CopyBack skips Labour, and VAT is still assigned 17.5.

The missing piece is therefore one bit of information per amount, recorded in the constructor and consulted in CopyBack. I hold these bits in a single int, m_NullAmounts, with one named constant per amount. Seventeen separate bool fields would also work, but every one of them would become another serialized member that needs the same compatibility treatment. With a single int there is only one such field.

The obvious alternative is to turn the amount fields into nullable doubles. That reads well, but it changes the type of seventeen fields that take part in serialization, and data written earlier holds plain doubles under those names. The public properties return double as well, so each getter would have to convert null back to 0. Keeping the doubles as they are and adding one field beside them is the smaller risk.

Another option is to leave the property setters alone and have CopyBack skip an amount that was null at the source and is still 0. This fails when a user deliberately enters a zero: the amount would silently remain null. So each setter has to clear the bit for its own amount. After Labour = 0 the bit is gone, and CopyBack assigns 0, which is what the caller asked for.

A consequence is that assigning an amount its own current value also counts as an assignment. Code that reads Labour as 0 from a null source and sets it straight back to 0 will have that 0 written. I accept this, because the setter cannot tell such a copy from a deliberate zero, and the result is the same as what CopyBack produces today.

For an amount that is still null, CopyBack makes no assignment to the target. I considered setting the null flag on the target instead, but these lines only ever read IsNull, and whether its members can be set from here would have to be checked first. Skipping the assignment needs nothing new from TotalCosts. If the target is the entity the object was built from and that amount is still null there, it stays null.

This does matter when the target is a different entity that already has a value. If the source had Labour null and the target has Labour 50, the present code overwrites 50 with 0, while the new code leaves 50 in place. I think that is the better outcome, since the object never had a labour figure to offer. It is still a difference callers can notice, so the summary on CopyBack has to say it plainly.

The parameterless constructor must not change its effect. An object made that way starts with m_NullAmounts at 0, meaning that no amount is marked null, so CopyBack writes all seventeen amounts, including those left at 0. This is the reason for recording "was null" and not "has a value": with the opposite meaning, the default would be that nothing is written, and callers who rely on untouched amounts going back as 0 would be affected.

Serialization needs the same care. The header calls this a serializable object, so saved copies may exist without the new field. I mark m_NullAmounts with OptionalField, which lets a formatter that honours the attribute read such a copy and leave the field at 0. An old copy then behaves as it does now, with every amount written. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Because the bits themselves are now stored, the constants must keep their values, and their comment says so.

A serializer that works only through the public properties does not carry the private field. It calls the setters on a fresh object, no bit is set, and nulls go back as 0 as they do today. Preserving nulls on that route would require a new public member and would change the output, so I leave it out. The getters still return 0 for a null amount, so existing reads give the same numbers.

Several comments would become false and have to follow the code: the header sentence about writing every held value, the note on the ambiguous 0, the explanation inside the entity constructor, and the summary on CopyBack. The summary of the parameterless constructor stays correct, but it gains a sentence that no amount counts as null there, because this now affects what CopyBack does.

A test should build an object from an entity with Labour null and VAT 17.5, call CopyBack on a target with Labour 50, and expect Labour 50 and VAT 17.5. A second case should assign Labour = 0 before CopyBack and expect 0 on the target. A third should use the parameterless constructor and expect all seventeen amounts to be written. Since each amount is paired with its constant by hand in three places, the first two cases are worth repeating for every amount, so that a mismatched constant shows up. A binary round trip between construction and CopyBack should also keep Labour unwritten.

@@ -1,12 +1,15 @@
 /*
  * Holds seventeen repair cost amounts and an OBID as a serializable object detached from its
  * TotalCosts entity. The constructor that takes an entity reads the OBID and every amount whose
- * IsNull flag is clear. CopyBack later writes every held value onto a TotalCosts passed to it. The
+ * IsNull flag is clear, and remembers which amounts were null. CopyBack later writes the OBID and
+ * the amounts onto a TotalCosts passed to it, leaving out those that were null and have not been
+ * assigned since. The
  * usual order is to build from an entity, edit through the properties, then call CopyBack. No
  * arithmetic links the amounts here: Total, Subtotal, VAT and the net figures are stored as given
  * and never recomputed from each other.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// Every amount defaults to 0 and stays 0 when the matching entity field is null, so a 0
-		/// here can mean either a stored zero or no value at all.
+		/// here can mean either a stored zero or no value at all. m_NullAmounts tells the two apart.
 		/// </summary>
 		private double m_IndirectCosts;
 		private double m_Labour;
@@ -42,6 +45,36 @@
 		private double m_Total;
 		private double m_VAT;
 
+		/// <summary>
+		/// One bit per amount, used in m_NullAmounts. The bits are serialized with the object, so
+		/// existing values must not be changed or reused.
+		/// </summary>
+		private const int IndirectCostsBit = 0x00001;
+		private const int LabourBit = 0x00002;
+		private const int MiscellaneousBit = 0x00004;
+		private const int NetIndirectBit = 0x00008;
+		private const int NetLabourBit = 0x00010;
+		private const int NetMiscellaneousBit = 0x00020;
+		private const int NetPaintMaterialsBit = 0x00040;
+		private const int NetPartsBit = 0x00080;
+		private const int NetRepairCostBit = 0x00100;
+		private const int NetSubtotalBit = 0x00200;
+		private const int PaintMaterialsBit = 0x00400;
+		private const int PartsBit = 0x00800;
+		private const int PartsDiscountAmtBit = 0x01000;
+		private const int SubtotalBit = 0x02000;
+		private const int SundriesAmountBit = 0x04000;
+		private const int TotalBit = 0x08000;
+		private const int VATBit = 0x10000;
+
+		/// <summary>
+		/// Holds the bit of each amount that was null on the source entity and has not been assigned
+		/// since. Optional, so that objects serialized without it still load; it is then 0 and
+		/// CopyBack writes every amount.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private int m_NullAmounts;
+
         /// <summary>
         /// Starts as Guid.Empty, and an object made with the parameterless constructor keeps that
         /// value until OBID is set.
@@ -65,60 +98,70 @@
 			m_OBID = copyFrom.OBID;
 
 			// Example: a source with Labour null and VAT 17.5 gives Labour 0 and VAT 17.5 here,
-			// because a null field is skipped and its field keeps the default.
-			if (!copyFrom.IsNull.IndirectCosts) m_IndirectCosts = copyFrom.IndirectCosts;
-			if (!copyFrom.IsNull.Labour) m_Labour = copyFrom.Labour;
-			if (!copyFrom.IsNull.Miscellaneous) m_Miscellaneous = copyFrom.Miscellaneous;
-			if (!copyFrom.IsNull.NetIndirect) m_NetIndirect = copyFrom.NetIndirect;
-			if (!copyFrom.IsNull.NetLabour) m_NetLabour = copyFrom.NetLabour;
-			if (!copyFrom.IsNull.NetMiscellaneous) m_NetMiscellaneous = copyFrom.NetMiscellaneous;
-			if (!copyFrom.IsNull.NetPaintMaterials) m_NetPaintMaterials = copyFrom.NetPaintMaterials;
-			if (!copyFrom.IsNull.NetParts) m_NetParts = copyFrom.NetParts;
-			if (!copyFrom.IsNull.NetRepairCost) m_NetRepairCost = copyFrom.NetRepairCost;
-			if (!copyFrom.IsNull.NetSubtotal) m_NetSubtotal = copyFrom.NetSubtotal;
-			if (!copyFrom.IsNull.PaintMaterials) m_PaintMaterials = copyFrom.PaintMaterials;
-			if (!copyFrom.IsNull.Parts) m_Parts = copyFrom.Parts;
-			if (!copyFrom.IsNull.PartsDiscountAmt) m_PartsDiscountAmt = copyFrom.PartsDiscountAmt;
-			if (!copyFrom.IsNull.Subtotal) m_Subtotal = copyFrom.Subtotal;
-			if (!copyFrom.IsNull.SundriesAmount) m_SundriesAmount = copyFrom.SundriesAmount;
-			if (!copyFrom.IsNull.Total) m_Total = copyFrom.Total;
-			if (!copyFrom.IsNull.VAT) m_VAT = copyFrom.VAT;
+			// because a null field is only recorded in m_NullAmounts and its field keeps the default.
+			if (copyFrom.IsNull.IndirectCosts) m_NullAmounts |= IndirectCostsBit; else m_IndirectCosts = copyFrom.IndirectCosts;
+			if (copyFrom.IsNull.Labour) m_NullAmounts |= LabourBit; else m_Labour = copyFrom.Labour;
+			if (copyFrom.IsNull.Miscellaneous) m_NullAmounts |= MiscellaneousBit; else m_Miscellaneous = copyFrom.Miscellaneous;
+			if (copyFrom.IsNull.NetIndirect) m_NullAmounts |= NetIndirectBit; else m_NetIndirect = copyFrom.NetIndirect;
+			if (copyFrom.IsNull.NetLabour) m_NullAmounts |= NetLabourBit; else m_NetLabour = copyFrom.NetLabour;
+			if (copyFrom.IsNull.NetMiscellaneous) m_NullAmounts |= NetMiscellaneousBit; else m_NetMiscellaneous = copyFrom.NetMiscellaneous;
+			if (copyFrom.IsNull.NetPaintMaterials) m_NullAmounts |= NetPaintMaterialsBit; else m_NetPaintMaterials = copyFrom.NetPaintMaterials;
+			if (copyFrom.IsNull.NetParts) m_NullAmounts |= NetPartsBit; else m_NetParts = copyFrom.NetParts;
+			if (copyFrom.IsNull.NetRepairCost) m_NullAmounts |= NetRepairCostBit; else m_NetRepairCost = copyFrom.NetRepairCost;
+			if (copyFrom.IsNull.NetSubtotal) m_NullAmounts |= NetSubtotalBit; else m_NetSubtotal = copyFrom.NetSubtotal;
+			if (copyFrom.IsNull.PaintMaterials) m_NullAmounts |= PaintMaterialsBit; else m_PaintMaterials = copyFrom.PaintMaterials;
+			if (copyFrom.IsNull.Parts) m_NullAmounts |= PartsBit; else m_Parts = copyFrom.Parts;
+			if (copyFrom.IsNull.PartsDiscountAmt) m_NullAmounts |= PartsDiscountAmtBit; else m_PartsDiscountAmt = copyFrom.PartsDiscountAmt;
+			if (copyFrom.IsNull.Subtotal) m_NullAmounts |= SubtotalBit; else m_Subtotal = copyFrom.Subtotal;
+			if (copyFrom.IsNull.SundriesAmount) m_NullAmounts |= SundriesAmountBit; else m_SundriesAmount = copyFrom.SundriesAmount;
+			if (copyFrom.IsNull.Total) m_NullAmounts |= TotalBit; else m_Total = copyFrom.Total;
+			if (copyFrom.IsNull.VAT) m_NullAmounts |= VATBit; else m_VAT = copyFrom.VAT;
 		}
 
 		/// <summary>
 		/// Leaves every amount at 0 and OBID at Guid.Empty, so callers must fill it through the
-		/// properties before calling CopyBack.
+		/// properties before calling CopyBack. No amount counts as null here, so CopyBack writes
+		/// them all, including those left at 0.
 		/// </summary>
 		public TotalCostsDataObject()
 		{
 		}
 
 		/// <summary>
-		/// Writes every field unconditionally, so an amount that was null on the source entity goes
-		/// back as 0, not as null; in the example above, Labour is written as 0.
+		/// Writes the OBID and every amount except those that were null on the source entity and
+		/// have not been assigned since. For these copyTo keeps whatever it already holds; in the
+		/// example above, Labour is not written unless it has been set, even if only to 0.
 		/// </summary>
 		public void CopyBack(TotalCosts copyTo)
 		{
 			// The identifier is written through copyTo.OID.OBID, while the constructor reads it
 			// from copyFrom.OBID.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.IndirectCosts = m_IndirectCosts;
-			copyTo.Labour = m_Labour;
-			copyTo.Miscellaneous = m_Miscellaneous;
-			copyTo.NetIndirect = m_NetIndirect;
-			copyTo.NetLabour = m_NetLabour;
-			copyTo.NetMiscellaneous = m_NetMiscellaneous;
-			copyTo.NetPaintMaterials = m_NetPaintMaterials;
-			copyTo.NetParts = m_NetParts;
-			copyTo.NetRepairCost = m_NetRepairCost;
-			copyTo.NetSubtotal = m_NetSubtotal;
-			copyTo.PaintMaterials = m_PaintMaterials;
-			copyTo.Parts = m_Parts;
-			copyTo.PartsDiscountAmt = m_PartsDiscountAmt;
-			copyTo.Subtotal = m_Subtotal;
-			copyTo.SundriesAmount = m_SundriesAmount;
-			copyTo.Total = m_Total;
-			copyTo.VAT = m_VAT;
+			if (HasValue(IndirectCostsBit)) copyTo.IndirectCosts = m_IndirectCosts;
+			if (HasValue(LabourBit)) copyTo.Labour = m_Labour;
+			if (HasValue(MiscellaneousBit)) copyTo.Miscellaneous = m_Miscellaneous;
+			if (HasValue(NetIndirectBit)) copyTo.NetIndirect = m_NetIndirect;
+			if (HasValue(NetLabourBit)) copyTo.NetLabour = m_NetLabour;
+			if (HasValue(NetMiscellaneousBit)) copyTo.NetMiscellaneous = m_NetMiscellaneous;
+			if (HasValue(NetPaintMaterialsBit)) copyTo.NetPaintMaterials = m_NetPaintMaterials;
+			if (HasValue(NetPartsBit)) copyTo.NetParts = m_NetParts;
+			if (HasValue(NetRepairCostBit)) copyTo.NetRepairCost = m_NetRepairCost;
+			if (HasValue(NetSubtotalBit)) copyTo.NetSubtotal = m_NetSubtotal;
+			if (HasValue(PaintMaterialsBit)) copyTo.PaintMaterials = m_PaintMaterials;
+			if (HasValue(PartsBit)) copyTo.Parts = m_Parts;
+			if (HasValue(PartsDiscountAmtBit)) copyTo.PartsDiscountAmt = m_PartsDiscountAmt;
+			if (HasValue(SubtotalBit)) copyTo.Subtotal = m_Subtotal;
+			if (HasValue(SundriesAmountBit)) copyTo.SundriesAmount = m_SundriesAmount;
+			if (HasValue(TotalBit)) copyTo.Total = m_Total;
+			if (HasValue(VATBit)) copyTo.VAT = m_VAT;
+		}
+
+		/// <summary>
+		/// False only for an amount that was null on the source entity and has not been assigned since.
+		/// </summary>
+		private bool HasValue(int amountBit)
+		{
+			return (m_NullAmounts & amountBit) == 0;
 		}
 	#endregion	// Constructors
 
@@ -127,87 +170,87 @@
 		public double IndirectCosts
 		{
 			get { return m_IndirectCosts; }
-			set { m_IndirectCosts = value; }
+			set { m_IndirectCosts = value; m_NullAmounts &= ~IndirectCostsBit; }
 		}
 		public double Labour
 		{
 			get { return m_Labour; }
-			set { m_Labour = value; }
+			set { m_Labour = value; m_NullAmounts &= ~LabourBit; }
 		}
 		public double Miscellaneous
 		{
 			get { return m_Miscellaneous; }
-			set { m_Miscellaneous = value; }
+			set { m_Miscellaneous = value; m_NullAmounts &= ~MiscellaneousBit; }
 		}
 		public double NetIndirect
 		{
 			get { return m_NetIndirect; }
-			set { m_NetIndirect = value; }
+			set { m_NetIndirect = value; m_NullAmounts &= ~NetIndirectBit; }
 		}
 		public double NetLabour
 		{
 			get { return m_NetLabour; }
-			set { m_NetLabour = value; }
+			set { m_NetLabour = value; m_NullAmounts &= ~NetLabourBit; }
 		}
 		public double NetMiscellaneous
 		{
 			get { return m_NetMiscellaneous; }
-			set { m_NetMiscellaneous = value; }
+			set { m_NetMiscellaneous = value; m_NullAmounts &= ~NetMiscellaneousBit; }
 		}
 		public double NetPaintMaterials
 		{
 			get { return m_NetPaintMaterials; }
-			set { m_NetPaintMaterials = value; }
+			set { m_NetPaintMaterials = value; m_NullAmounts &= ~NetPaintMaterialsBit; }
 		}
 		public double NetParts
 		{
 			get { return m_NetParts; }
-			set { m_NetParts = value; }
+			set { m_NetParts = value; m_NullAmounts &= ~NetPartsBit; }
 		}
 		public double NetRepairCost
 		{
 			get { return m_NetRepairCost; }
-			set { m_NetRepairCost = value; }
+			set { m_NetRepairCost = value; m_NullAmounts &= ~NetRepairCostBit; }
 		}
 		public double NetSubtotal
 		{
 			get { return m_NetSubtotal; }
-			set { m_NetSubtotal = value; }
+			set { m_NetSubtotal = value; m_NullAmounts &= ~NetSubtotalBit; }
 		}
 		public double PaintMaterials
 		{
 			get { return m_PaintMaterials; }
-			set { m_PaintMaterials = value; }
+			set { m_PaintMaterials = value; m_NullAmounts &= ~PaintMaterialsBit; }
 		}
 		public double Parts
 		{
 			get { return m_Parts; }
-			set { m_Parts = value; }
+			set { m_Parts = value; m_NullAmounts &= ~PartsBit; }
 		}
 		public double PartsDiscountAmt
 		{
 			get { return m_PartsDiscountAmt; }
-			set { m_PartsDiscountAmt = value; }
+			set { m_PartsDiscountAmt = value; m_NullAmounts &= ~PartsDiscountAmtBit; }
 		}
 		public double Subtotal
 		{
 			get { return m_Subtotal; }
-			set { m_Subtotal = value; }
+			set { m_Subtotal = value; m_NullAmounts &= ~SubtotalBit; }
 		}
 		public double SundriesAmount
 		{
 			get { return m_SundriesAmount; }
-			set { m_SundriesAmount = value; }
+			set { m_SundriesAmount = value; m_NullAmounts &= ~SundriesAmountBit; }
 		}
 		public double Total
 		{
 			get { return m_Total; }
-			set { m_Total = value; }
+			set { m_Total = value; m_NullAmounts &= ~TotalBit; }
 		}
 		public double VAT
 		{
 			get { return m_VAT; }
-			set { m_VAT = value; }
+			set { m_VAT = value; m_NullAmounts &= ~VATBit; }
 		}
 	#endregion	// Properties
 
